The score breakdown gives the speed bonus in points but not how early the answer came. A results screen that wants to show "answered with 60% of the time left", or a countdown that previews the bonus still on offer, has to redo the clamped timing arithmetic itself and may drift from what scoring uses. The breakdown should report that timing factor for every answer, right or wrong, and the same calculation should be available on its own.

Today `Score(double credit, ...)` computes a local `speed` as `Math.Max(0, Math.Min(1, 1 - secondsTaken / timeToAnswer))`. It uses that value only to build `speedBonus` and then throws it away. `ScoreBreakdown` keeps `CorrectAnswer`, `SpeedBonus`, `Multiplier` and `Points`. The only way to recover the factor is to divide `SpeedBonus` by `settings.SpeedBonus * credit`, which fails when the bonus is configured as zero. It also gives nothing for a wrong answer, because the early return passes zeros for everything except the multiplier. Anything that wants the timing factor has to copy the clamp, and a copy can quietly disagree with scoring.

I want the factor computed in one public place, a static `SpeedFactor(secondsTaken, timeToAnswer)` holding exactly the clamp that is there now, with its comment moved alongside. `Score` calls it, and a game screen can call it while the timer runs to show what an answer would still earn. I also add a `Speed` field to `ScoreBreakdown`. I could have exposed only the helper, but callers that already hold a breakdown would then need `secondsTaken` and `timeToAnswer` again, which `QuestionAnswers` probably has but a results view may not.

The struct is public and may be built elsewhere, so the existing four-argument constructor stays. It chains to a new five-argument one with a speed of 0, and anything built the old way still compiles and reads as "no speed recorded". `Score` uses the new constructor in both of its returns.

The real choice is what the early return reports. The method already says the multiplier is reported even when nothing is scored, and I extend that to the speed factor. A wrong answer then carries how fast it came, while `CorrectAnswer`, `SpeedBonus` and `Points` stay 0. To do that, the speed is computed before the `credit <= 0` check instead of after it. That costs nothing and cannot throw where it did not before, since it is plain floating-point arithmetic. I update the field's summary to say wrong answers report it too, and the comment at the multiplier now names both values.

Points are unchanged for every input because the clamp is identical. Take 4 s of 10, credit 1, round multiplier 2, base 100 and bonus 50. Before, the result is (100, 30, 2, 260) with no timing. After, it is the same four values plus `Speed` 0.6. A wrong answer at 0 s of 10 in a round with multiplier 3 gives (0, 0, 3, 0) now, and afterwards the same with `Speed` 1. A reply at 12 s of 10 gives 1 − 1.2 = −0.2, which clamps to 0, and a reply stamped at −2 s gives 1.2, which clamps to 1, exactly as today. The existing test assertions compare only the four old fields, so they hold. `GameController` still reads its multiplier straight from settings, which this does not touch.

A test should assert `Speed` on both the right and the wrong breakdown, and check `SpeedFactor` directly at the boundaries: 0 s gives 1, exactly `timeToAnswer` gives 0, later still gives 0, and negative seconds give 1. It should also confirm that a zero `SpeedBonus` setting still reports a nonzero `Speed` for an early answer, since that is the case the division workaround could not handle.

@@ -6,9 +6,15 @@
     public readonly double SpeedBonus;
     public readonly double Multiplier;
     public readonly int Points;
+    /// <summary>How early the reply came, from 1 at the answer opening to 0 at time to answer or later. Reported for
+    /// wrong answers too, though they score nothing from it.</summary>
+    public readonly double Speed;
 
     public ScoreBreakdown(double correctAnswer, double speedBonus, double multiplier, int points)
-        => (CorrectAnswer, SpeedBonus, Multiplier, Points) = (correctAnswer, speedBonus, multiplier, points);
+        : this(correctAnswer, speedBonus, multiplier, points, 0) { }
+
+    public ScoreBreakdown(double correctAnswer, double speedBonus, double multiplier, int points, double speed)
+        => (CorrectAnswer, SpeedBonus, Multiplier, Points, Speed) = (correctAnswer, speedBonus, multiplier, points, speed);
 }
 
 public static class Scoring
@@ -24,20 +30,18 @@
     /// wrong answer keeps nothing however early it came (see PartialCredit).</summary>
     public static ScoreBreakdown Score(double credit, double secondsTaken, double timeToAnswer, int round, ScoringSettings settings)
     {
-        // The multiplier is reported even when nothing is scored.
+        // The multiplier and the speed factor are reported even when nothing is scored.
         var multiplier = settings.RoundMultipliers[round];
+        var speed = SpeedFactor(secondsTaken, timeToAnswer);
         // Credit at or below zero scores nothing however fast the answer was. Negative credit
         // never takes points away.
-        if (credit <= 0) return new ScoreBreakdown(0, 0, multiplier, 0);
-        // Clamped so an answer stamped before opening gets at most the full bonus and a late one
-        // gets none.
-        var speed = Math.Max(0, Math.Min(1, 1 - secondsTaken / timeToAnswer));
+        if (credit <= 0) return new ScoreBreakdown(0, 0, multiplier, 0, speed);
         var correctAnswer = settings.CorrectAnswer * credit;
         var speedBonus = settings.SpeedBonus * speed * credit;
         // Example: base 100, bonus 50, 4 s of 10, credit 1, ×2 gives (100 + 30) × 2 = 260. A total
         // of 32.5 rounds to 33.
         return new ScoreBreakdown(correctAnswer, speedBonus, multiplier,
-            (int)Math.Round((correctAnswer + speedBonus) * multiplier, MidpointRounding.AwayFromZero));
+            (int)Math.Round((correctAnswer + speedBonus) * multiplier, MidpointRounding.AwayFromZero), speed);
     }
 
     /// <summary>
@@ -45,4 +49,13 @@
     /// </summary>
     public static int Points(bool correct, double secondsTaken, double timeToAnswer, int round, ScoringSettings settings) =>
         Score(correct, secondsTaken, timeToAnswer, round, settings).Points;
+
+    /// <summary>
+    /// How early an answer came: 1 at the answer opening, 0 at time to answer or later. The same factor Score
+    /// uses, so a running countdown can preview the bonus still on offer.
+    /// </summary>
+    public static double SpeedFactor(double secondsTaken, double timeToAnswer) =>
+        // Clamped so an answer stamped before opening gets at most the full bonus and a late one
+        // gets none.
+        Math.Max(0, Math.Min(1, 1 - secondsTaken / timeToAnswer));
 }
